Importing a PSL file that turns out to be invalid still leaves a new imported instrument in the building, because the file is only read after the instrument has been added. A well-formed file with no scan data is accepted too, and gives an instrument and a cloud with nothing in them. Cancelling is also ignored while the file is being read. An import that cannot succeed, or is cancelled up to the end of the read, should leave the building as it was. A file without scan data should fail with the existing invalid PSL file message. Good files should import as they do now.

The trouble is the order of the work. Do checks that the file exists, then runs a nested AddInstrumentCommand, takes the instrument from the first new cubby, sets its transform to the identity, and only then calls ImportPSLData, which is where the file is opened and parsed for the first time. Everything that can be wrong with the contents is therefore discovered after the building has already been changed.

The present comments show that this matters to the design. The existence check says it is made before anything is added, so that a missing file creates no instrument. The comment on the parse result admits that when it is false, only the instrument has been added. So a missing file is handled cleanly and a malformed one is not, although to a user both are simply a file that cannot be imported.

Take a file called bad.psl that exists but has an invalid format. Under the present lines an instrument is added whose name is the Import_Instrument text followed by "_bad.psl", its transform is reset, ImportPSLFile returns false, and the command throws CommandFailureException with Invalid_PSL_File. The user sees the failure and is left with an instrument that belongs to nothing. With the new order the same exception with the same text is thrown, but AddInstrumentCommand has not run at that point, so there is no instrument to clean up.

The second gap is the meaning of a true result. It says the format is valid and nothing about the amount of data. If a file parses but yields no scans, or one scan with no chunks, the present code goes straight on to name and create the cloud. I want that treated as a failed import. Counting the chunks over all scans is the plainest test: no scans gives 0, one scan without chunks gives 0, and two scans with 3 and 0 chunks give 3. Only a count of 0 is refused.

I count chunks rather than scans because a scan is only a container, and a file made of empty containers is as useless as one with none. I do not look inside a chunk for points, since I would be guessing at what a chunk offers for that. I also leave an empty scan alone when it sits beside others that hold data; the import still goes ahead for such a file, and which passes it produces is a different question from whether the import should happen at all.

For the message I reuse Invalid_PSL_File. A dedicated text would be a little more precise, but it would need a new localised string, and that belongs with the string resources. From the user's side the file is not a usable PSL import, so the existing wording is close enough, and the exception type is the one the command already throws for bad contents.

The obvious alternative is to keep the order and remove the instrument when the parse fails. I prefer not to. It means adding something, noticing the mistake and undoing it, and the undo has to be right on every failure path. It may also interact with whatever the nested command records for undo, which I would have to check. Reading first needs no clean-up code, because at the moment of failure there is nothing to clean.

That leaves the question of where the instrument step goes. I could have Do read the file, keep the importer and pass it along, but the importer is already a local of ImportPSLData and the parsed scans are only needed there. It is simpler to leave the parse where it is and move the instrument step into a small private method, AddMeasurementInstrument, which ImportPSLData calls once the file has proved usable. MeasurementInstrument stays as the property that carries the result, and its comment has to say who sets it now. Do shrinks to its checks, the import, and the recent files and sweep steps at the end.

Cancellation fits the same boundary. Today the token goes to the nested command, and ImportPSLData does not even receive it, so a cancel during the read has no effect on the import. ImportPSLFile takes only a path, so I cannot interrupt the read itself, but I can look at the token just before it and again once the contents have been checked. A token cancelled before the read starts saves reading the file; one cancelled during the read stops the command before the building is touched.

I deliberately do not check the token in the later stage, where the cloud is created and filled. Stopping there would leave an instrument and a partly filled cloud, which is the very kind of remnant I am trying to avoid, and a truncated cloud is worse than an empty one because it can pass for a complete import. The second check is thus the last one ImportPSLData makes itself. The nested command still receives the token as it does now, so how it reacts to a cancel at that moment does not change.

A cancel in the new places surfaces as OperationCanceledException, which is new for a caller of this command as far as these lines go. Since tokens are already handed to nested commands, the code that runs commands probably treats that exception as a normal cancel, but this still has to be checked. One more assumption needs confirming: the scans are walked once for counting and again for building, so Scans has to be a stored collection rather than a one-shot sequence. As it is filled by a separate parse call, that is very likely.

Callers need no change. The import action creates one command per file, sets only FilePath and awaits Run, and that keeps working with the same constructor and properties. For a good file the instrument is still added before the cloud, with the same name and the same identity transform, and the recent files entry still follows the import. A failed or cancelled import throws before that entry is made, so it does not put the file on the recent list.

A test should pin down the state of the building as well as the exception. A malformed file and a well-formed file without chunks should both throw CommandFailureException with Invalid_PSL_File and leave the number of cubbies and instruments unchanged. A token cancelled beforehand should throw OperationCanceledException with the building equally untouched. A small valid file should give one new instrument at the identity and one cloud named after the file, and a file with one filled and one empty scan should still be accepted.

@@ -1,11 +1,12 @@
 /*
  * Imports a PSL scan line file as a new cloud holding one scan pass per scan, all attached to a
- * newly added imported instrument. Do checks the entitlement and that the file exists, adds the
- * instrument with a nested AddInstrumentCommand and gives its transform the identity. Then
- * ImportPSLData parses the file, creates the cloud under Parent and fills each pass with chunks
- * scaled from FileUnits to the building's length units before finishing it. Last, the file is
- * added to the recent imports list and a sweep is demanded. FilePath must be set before the
- * command runs.
+ * newly added imported instrument. Do checks the entitlement and that the file exists, then
+ * ImportPSLData works in two stages. First it reads the whole file and makes sure that it holds
+ * scan data; an unusable file or a cancel ends the command here, with nothing added to the
+ * building. Only then does it add the instrument with a nested AddInstrumentCommand, create the
+ * cloud under Parent and fill each pass with chunks scaled from FileUnits to the building's length
+ * units before finishing it. Last, the file is added to the recent imports list and a sweep is
+ * demanded. FilePath must be set before the command runs.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
 		public string FilePath { get; set; }
 
 		/// <summary>
-		/// Set in Do from the nested command's first new cubby; ImportPSLData uses it for every
-		/// pass, so it must be set before that call.
+		/// Set by AddMeasurementInstrument once the file has proved usable; ImportPSLData uses it for
+		/// every pass, so it must be set before the first pass is added.
 		/// </summary>
 		private Instrument MeasurementInstrument { get; set; }
 
@@ -71,17 +72,8 @@
 			// Checked before anything is added, so a missing file creates no instrument.
 			if (!File.Exists(FilePath)) throw new FileNotFoundException(Localization.Strings.File_Not_Found, FilePath);
 
-			var fileName = Path.GetFileName(FilePath);
-
-			// Add a Cubby and instrument to hold the data
-			var instrumentCommand = new AddInstrumentCommand(Facade, PluginAndInst.Imported, CommandStrings.Import_Instrument + "_" + fileName);
-			DoNestedCommand(instrumentCommand, cancelToken);
-
-			// This instrument need to be at the rendering origin so NOT in the building frame
-			MeasurementInstrument = (Instrument)instrumentCommand.FirstNewCubbyCreated.GetToy();
-			MeasurementInstrument.InstTrans.SetIdentity();
-
-			ImportPSLData();
+			// Adds the instrument as well, but only after the file has proved usable.
+			ImportPSLData(cancelToken);
 
 			// update recently imported items
 			var file = new FileInfo(FilePath);
@@ -96,7 +88,12 @@
 		/////////////
 		#region Private Members
 
-		private void ImportPSLData()
+		/// <summary>
+		/// Reads and checks the file, then adds the instrument and the cloud with its passes. Throws
+		/// before anything is added if the file is invalid or holds no scan data, or if the command is
+		/// cancelled by the end of the read.
+		/// </summary>
+		private void ImportPSLData(CancellationToken cancelToken)
 		{
 			var importer = new PolyWorksScanLineImporter();
 
@@ -104,10 +101,33 @@
 			// coordinate of 1.2 becomes 1200 in a millimetre building.
 			var conversionFactor = UnitOfLength.GetConversionFactor(FileUnits, Building.Converter.BuildingUnits.LengthUnits);
 
-			// False means the format was not valid; by then only the instrument has been added.
+			// The read itself takes no token, so a cancel is looked for on either side of it.
+			cancelToken.ThrowIfCancellationRequested();
+
+			// False means the format was not valid; nothing has been added by then.
 			if (importer.ImportPSLFile(FilePath))
 			{
-				// file format valid
+				// file format valid, but that alone does not promise any scan data
+				var chunkCount = 0;
+				foreach (var scanLine in importer.Scans)
+				{
+					foreach (var scanChunk in scanLine)
+					{
+						chunkCount++;
+					}
+				}
+
+				if (chunkCount == 0)
+				{
+					// Would only give an instrument and a cloud with nothing in them
+					throw new CommandFailureException(CommandStrings.Invalid_PSL_File);
+				}
+
+				// Last check of the token here: stopping later would leave a partly filled cloud behind.
+				cancelToken.ThrowIfCancellationRequested();
+
+				AddMeasurementInstrument(cancelToken);
+
 				string cloudName = Path.GetFileName(FilePath);
 				// The cloud takes the file name and is created under Parent's data;
 				// PreserveRawDataOnSave is passed here and set again on the toy.
@@ -133,6 +153,22 @@
 				throw new CommandFailureException(CommandStrings.Invalid_PSL_File);
 			}
 		}
+
+		/// <summary>
+		/// Adds the imported instrument, named after the file, and keeps it in MeasurementInstrument.
+		/// </summary>
+		private void AddMeasurementInstrument(CancellationToken cancelToken)
+		{
+			var fileName = Path.GetFileName(FilePath);
+
+			// Add a Cubby and instrument to hold the data
+			var instrumentCommand = new AddInstrumentCommand(Facade, PluginAndInst.Imported, CommandStrings.Import_Instrument + "_" + fileName);
+			DoNestedCommand(instrumentCommand, cancelToken);
+
+			// This instrument need to be at the rendering origin so NOT in the building frame
+			MeasurementInstrument = (Instrument)instrumentCommand.FirstNewCubbyCreated.GetToy();
+			MeasurementInstrument.InstTrans.SetIdentity();
+		}
 		#endregion // Private Members
 	}
 }
